The two-argument constructor of ResultCheckRuleInfoDto spells out the full path to the main check's rule info again for every field it copies, seventeen times in all. The repetition hides the only part that matters on each line, the field name, and makes a mismatched or missed field hard to spot in review. Please simplify the main-check copying so that its source is stated once and each assignment reads as a plain field-to-field copy. Nothing should change for callers: same values, same shared parameter list, same failure when the main check is missing.

The part of the constructor that stores the main check's information is a long run of assignments, and every one starts its right-hand side with honCheck.CheckRuleInfoDto. There are seventeen of them, from CheckFuncClass to ReceiptDisabledFlag. The source object is the same each time, so the prefix carries no information after the first line. What a reader has to verify is that the name on the left matches the name on the right, and the prefix pushes those two names apart.

The cause is simply that the rule info is never given a name of its own. I want to read it once into a local, honCheckInfo, directly under the banner comment that introduces the main-check section, and have all seventeen assignments read from that. A line such as this.ErrorMessage = honCheckInfo.ErrorMessage can then be checked at a glance, and ErrorMessage next to Message, or CheckFuncName next to CheckFunctionID, becomes easier to tell apart.

I considered moving the copying into a helper method that takes the rule info. It would have a single call site, and the comments about the shared list, the timing of TargetXPath and the meaning of ReceiptDisabledFlag would have to move away from the constructor they explain. Copying by reflection would be shorter still, but it would replace a visible, compiler-checked list of fields with something that silently follows whatever the type happens to contain. A local removes the duplication and leaves the explicit list in place.

I declare the local with var. The property and the base class share the name CheckRuleInfoDto, so spelling the type out would put the same word on both sides of the declaration with two different meanings. With var the local also takes exactly the type the property declares, so each member access binds as it does now.

Take a main check whose rule info has CheckRuleID "R001", SortNo 3 and a parameter list of two items. Today the record ends up with "R001", 3 and a reference to that very list. With the local, the same three reads go through honCheckInfo and give "R001", 3 and the same list reference. Adding a third item through the main rule afterwards is still seen through the record, so the existing comment about sharing by reference stays true. TargetXPath is likewise still taken at construction time, and its comment needs no change.

The failure cases need the same care. If honCheck is null, the present code throws a NullReferenceException at the first assignment; with the local it throws the same exception one statement earlier, before any field is set. If honCheck exists but its rule info is null, the local simply holds null and the first assignment throws, as now. I deliberately use a plain member access and not a null-conditional one, because the main check is required and quietly producing a half-empty record would be a change of behaviour.

The pre-check side stays as it is. The comment that follows the main-check section says a null pre-check yields null for its function class and target XPath, so that side tolerates absence where the main side does not. Folding both into one pattern would risk blurring that difference, and the long repetition is on the main side anyway. One thing does shift: the property getter on the main check is read once where it was read seventeen times. That matters only if the getter builds a new object or has side effects, which is improbable for a DTO property but worth a quick look at AbstractCheckRuleBase.

TotalValidationResult keeps these records in a List<ResultCheckRuleInfoDto>, and neither the type nor the constructor signature changes, so it is unaffected. A test should build a main check with a distinct value in every one of the seventeen fields and compare each on the resulting record, since a crossed pair of names is the one mistake this rewrite could introduce. It should also assert that CheckRuleParameterDtoList is the same instance as the source list, and that a null main check still throws NullReferenceException.

@@ -97,30 +97,33 @@
             //########################################################
             // 本チェックの情報を格納しておく
             //########################################################
-            this.CheckFuncClass = honCheck.CheckRuleInfoDto.CheckFuncClass;
-            this.CheckFuncKubun = honCheck.CheckRuleInfoDto.CheckFuncKubun;
-            this.CheckFuncName = honCheck.CheckRuleInfoDto.CheckFuncName;
-            this.CheckFunctionID = honCheck.CheckRuleInfoDto.CheckFunctionID;
-            this.CheckRuleID = honCheck.CheckRuleInfoDto.CheckRuleID;
-            this.CheckRuleNotificationID = honCheck.CheckRuleInfoDto.CheckRuleNotificationID;
+            // 本チェックのチェックルール情報（以降の項目のコピー元）
+            var honCheckInfo = honCheck.CheckRuleInfoDto;
+
+            this.CheckFuncClass = honCheckInfo.CheckFuncClass;
+            this.CheckFuncKubun = honCheckInfo.CheckFuncKubun;
+            this.CheckFuncName = honCheckInfo.CheckFuncName;
+            this.CheckFunctionID = honCheckInfo.CheckFunctionID;
+            this.CheckRuleID = honCheckInfo.CheckRuleID;
+            this.CheckRuleNotificationID = honCheckInfo.CheckRuleNotificationID;
             // The list is assigned by reference, so this record and the main rule share one list
             // object, and later edits through either are seen by both.
-            this.CheckRuleParameterDtoList = honCheck.CheckRuleInfoDto.CheckRuleParameterDtoList;
-            this.ErrorKubun = honCheck.CheckRuleInfoDto.ErrorKubun;
-            this.ErrorMessage = honCheck.CheckRuleInfoDto.ErrorMessage;
-            this.Message = honCheck.CheckRuleInfoDto.Message;
-            this.Parameter = honCheck.CheckRuleInfoDto.Parameter;
-            this.SortNo = honCheck.CheckRuleInfoDto.SortNo;
-            this.TargetElement = honCheck.CheckRuleInfoDto.TargetElement;
+            this.CheckRuleParameterDtoList = honCheckInfo.CheckRuleParameterDtoList;
+            this.ErrorKubun = honCheckInfo.ErrorKubun;
+            this.ErrorMessage = honCheckInfo.ErrorMessage;
+            this.Message = honCheckInfo.Message;
+            this.Parameter = honCheckInfo.Parameter;
+            this.SortNo = honCheckInfo.SortNo;
+            this.TargetElement = honCheckInfo.TargetElement;
             // Copied at construction time, so it holds whatever TargetXPath the main rule has at
             // that moment. For example, it holds the indexed path list produced by
             // ValidationCommonProcess.ResetTargetXPath if that has already run.
-            this.TargetXPath = honCheck.CheckRuleInfoDto.TargetXPath;
-            this.CreateDate  = honCheck.CheckRuleInfoDto.CreateDate;
-            this.UpdateDate = honCheck.CheckRuleInfoDto.UpdateDate;
+            this.TargetXPath = honCheckInfo.TargetXPath;
+            this.CreateDate = honCheckInfo.CreateDate;
+            this.UpdateDate = honCheckInfo.UpdateDate;
             // When this record is given to an ErrorInfoDto, only a value equal to true makes that
             // DTO's ReceiptDisabledFlag true.
-            this.ReceiptDisabledFlag =honCheck.CheckRuleInfoDto.ReceiptDisabledFlag;
+            this.ReceiptDisabledFlag = honCheckInfo.ReceiptDisabledFlag;
 
             // A null pre-check yields null here and for PreTargetXPath, replacing the string.Empty
             // defaults, so readers of these two must handle null.
